The mob tests only ever spawn a unit at the Right spawn point, because the helper that sets up a single-unit wave always throws away Left. Everything we check about a melee or ranged mob walking, stopping, firing and breaking an egg is therefore checked from one direction only, moving toward negative x. A mob that goes wrong only when it approaches from the other side would slip through. Tests should be able to choose the spawn point, and the melee and ranged behaviour should also be covered for a unit that comes in from Left.

The helper `SpawnOnly` sets up the first wave so that exactly one unit appears at once. It sets `Delay` to zero and `Randomize` to false. It calls `wave.SpawnPoints.RemoveAt(0)`, so only Right is left. It replaces the spawn infos with a single entry, pushes the second wave out to a delay of 1000, runs a quarter second, and returns the single live `BaseMob`. Every mob test except the animator-less one goes through it. So the melee walk, the health bar, the ranged stop-and-fire and the nest-follow checks all start from (7, 0, -3) and walk toward the origin with x falling.

The tests take that direction for granted in several places. The melee test checks `mob.animator.transform.localScale.x` equals 1. The ranged test moves the nest to (-20, 0, 0) and expects x to drop below where the mob stopped. Nothing covers a mob moving the other way. Direction-dependent code in mobs, such as facing, steering or the range check, is exactly what can differ by sign, and right now it has no test.

The index ordering of the spawn points can be read from the file itself. Removing index 0 leaves Right, and the level-2 wave in the waves test borrows `SpawnPoints[1]` as its Right point. So index 0 is Left and index 1 is Right. To keep only Left, the helper has to remove index 1 instead of index 0. That is the whole mechanical difference.

I want an option on `SpawnOnly` rather than a second helper. A second helper would copy the five setup lines and would drift. Inlining the setup in each new test, as `MobsWithoutAnAnimatorStillWalkToTheNest` does, would copy it again. An optional `bool atLeft = false` parameter keeps every current call, which passes only the unit, doing exactly what it does today: `RemoveAt(atLeft ? 1 : 0)` with the default false is `RemoveAt(0)`. A named argument, `atLeft: true`, reads clearly at the call site. I considered taking a spawn point index instead. But the helper's job is to leave one of two points, and an index invites callers to pass something meaningless. The bool matches the two named points the class summary describes.

The helper's doc comment says the first wave spawns one unit "at Right", and the inner comment says removing the first point "leaves only Right". Both become incomplete once Left is possible, so I rewrite them to say Right by default and Left when asked. The file header lists what the tests cover. It says mobs "walk, attack, take damage and die", and I extend that to say they walk in from either spawn point, rewrapping the lines that follow.

For the new melee case I reuse what the existing tests already establish. The waves test comment says units at Left land in the square from (-7, 3) to (-6, 4). The Left point itself, (-7, 0, 3), is the corner of that square. So the start position check `start.x >= -7 && start.x <= -6 && start.z >= 3 && start.z <= 4` holds whether or not the spawner offsets the unit. After one second, the existing test shows a melee unit covers 1.5 units, a squared distance of 2.25. From Left the mob is roughly 7.6 units from the nest at the origin, so it cannot have arrived within that second. The same 2.25 should hold, with y still 0 and x now larger than at the start.

I deliberately do not assert the animator's `localScale.x` for the Left mob. The Right test pins it at 1, but whether a mob walking the other way flips its sprite to -1 or rotates is something I would only be guessing at. A wrong guess would be a false test, not a sharper one. The x-increasing check pins the direction without assuming how the visual flip is done.

The melee test from Right shows that, after biting, the mob reaches its "death" state on its own, which matches the "Explosion_" sound it records. It then becomes null. So for Left I can simply run up to 10 seconds until `mob == null`, gathering sounds along the way. Then I check there are 4 eggs, that "Bite" was heard, and that a "Death_" clip played. I skip the extra `TakeDamage(10)` after death, because the Right test and `ASpawnedMobLosesHealthFromItsStatsAndDiesOnce` already cover the no-second-death rule, and it does not depend on direction.

For the ranged case, the Right test treats any new `BaseMob` other than the ranged one as its projectile. At the moment it first appears, the projectile's position must match `mob.projectileStartPoint.position`. I keep that check, capturing the first such mob in the run condition. That way the comparison happens at the step the projectile appears, just as the Right test's `Shots` does. Once the shot exists, the mob must satisfy `mob.transform.position.sqrMagnitude <= mob.sqrMinDistance`. Coming from negative x toward the origin, it should have stopped on the left side, so x stays below 0. That follows from its approach, provided the range does not reach all the way to the nest center, which seems probable given the Right test stops it short of it.

I then wait for the egg count to drop below 5 instead of waiting for the first shot to vanish. The direct condition is the thing I want, and the assertion of exactly 4 still catches a double hit. The second shot comes 1.3 to 1.5 seconds later per the Right test, and it should not have landed within the time the first one takes to arrive. The mob must also still stand at `stoppedAt`, mirroring the Right test's "stays there between shots".

The nest-follow check mirrors the Right test with the sign flipped. The nest moves to (20, 0, 0), out of range on the far side. After half a second the mob's x must exceed `stoppedAt.x`, and `animator.GetBool("walk")` must be true. This is the check most likely to expose direction-specific bugs, since the mob has to walk on past the origin in the direction it came rather than stay where it stopped.

Two examples show the helper's behaviour with its values. With the current code, `SpawnOnly(scene.melee)` removes index 0, and the unit appears at (7.00, 0.00, -3.00). With the new code the same call still removes index 0, since `atLeft` defaults to false, and the unit appears at the same place. Every existing test is unaffected. `SpawnOnly(scene.melee, atLeft: true)` removes index 1 and keeps Left, so the unit appears somewhere in x from -7 to -6 and z from 3 to 4. After `Run(1)` it is 1.5 units along toward the origin with a larger x.

No existing assertion is loosened or removed. The old helper behaviour is preserved by the default, and the comments I touch are only those the option would otherwise make incomplete. `UnitSpawned` is not used in the new tests, so there is no static handler to clean up. Nothing else in the file has to change. `MobsWithoutAnAnimatorStillWalkToTheNest` builds its own wave and keeps doing so, since it spawns two units from the existing infos, which the helper does not support.

@@ -1,9 +1,9 @@
 /*
  * Plays the example's scene and checks the match rules: eggs laid in the nest, heat that drains
  * and ends the match at zero, eggs that break once, waves and levels spawning in order, and mobs
- * that walk, attack, take damage and die. Each test builds a fresh scene and sets ended from
- * MatchEnded. Run lets time pass, stopping early once its condition holds, and Live lists the live
- * objects of a type.
+ * that walk in from either spawn point, attack, take damage and die. Each test builds a fresh
+ * scene and sets ended from MatchEnded. Run lets time pass, stopping early once its condition
+ * holds, and Live lists the live objects of a type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +32,18 @@
         return Live<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip.name);
     }
 
-    /// <summary>The first wave spawns one unit at Right at once; the second waits long enough to keep the match on.</summary>
-    BaseMob SpawnOnly(BaseMob unit)
-    {
-        // Removing the first spawn point leaves only Right, and zero delay without randomizing
-        // spawns the unit at once; the quarter second lets it appear.
+    /// <summary>
+    /// The first wave spawns one unit at once, at Right by default or at Left when atLeft is set;
+    /// the second waits long enough to keep the match on.
+    /// </summary>
+    BaseMob SpawnOnly(BaseMob unit, bool atLeft = false)
+    {
+        // Left is the first spawn point and Right the second, so removing the other one leaves only
+        // the chosen point, and zero delay without randomizing spawns the unit at once; the quarter
+        // second lets it appear.
         var wave = scene.spawner.Waves[0];
         (wave.Delay, wave.Randomize) = (0, false);
-        wave.SpawnPoints.RemoveAt(0);
+        wave.SpawnPoints.RemoveAt(atLeft ? 1 : 0);
         wave.SpawnInfos.Clear();
         wave.SpawnInfos.Add(new UnitSpawner.SpawnInfo { Unit = unit.gameObject, BaseCount = 1 });
         scene.spawner.Waves[1].Delay = 1000;
@@ -163,6 +167,28 @@
     }
 
     [Fact]
+    public void AMeleeMobFromTheLeftWalksToTheNestAndBreaksAnEgg()
+    {
+        var mob = SpawnOnly(scene.melee, atLeft: true);
+        var start = mob.transform.position;
+        // Units at Left land in the square from (-7, 3) to (-6, 4).
+        Assert.True(start.x >= -7 && start.x <= -6 && start.z >= 3 && start.z <= 4);
+        Run(1);
+        // The mob covers the same 1.5 units in one second, now heading right toward the nest.
+        Assert.Equal(2.25f, (mob.transform.position - start).sqrMagnitude, 3);
+        Assert.Equal(0, mob.transform.position.y);
+        Assert.True(mob.transform.position.x > start.x);
+
+        var heard = new HashSet<string>();
+        // Sounds are gathered each step until the mob has bitten, died and gone.
+        Run(10, () => { heard.UnionWith(Sounds()); return mob == null; });
+        Assert.True(mob == null);
+        Assert.Equal(4, Live<Egg>().Length);
+        Assert.Contains("Bite", heard);
+        Assert.Contains(heard, s => s.StartsWith("Death_"));
+    }
+
+    [Fact]
     public void ASpawnedMobLosesHealthFromItsStatsAndDiesOnce()
     {
         var mob = SpawnOnly(scene.melee);
@@ -218,6 +244,31 @@
     }
 
     [Fact]
+    public void ARangedMobFromTheLeftFiresFromRangeAndFollowsTheNest()
+    {
+        var mob = (RangedMob)SpawnOnly(scene.ranged, atLeft: true);
+        BaseMob shot = null;
+        // The first mob other than the ranged one is its projectile, caught on the step it appears
+        // so it still stands on the projectile point.
+        Run(10, () => (shot = Live<BaseMob>().FirstOrDefault(m => m != mob)) != null);
+        Assert.NotNull(shot);
+        Assert.Equal(mob.projectileStartPoint.position.ToString(), shot.transform.position.ToString());
+        // Coming from Left, the mob stops within sqrMinDistance while still left of the nest.
+        Assert.True(mob.transform.position.sqrMagnitude <= mob.sqrMinDistance);
+        Assert.True(mob.transform.position.x < 0);
+        var stoppedAt = mob.transform.position;
+        Run(3, () => Live<Egg>().Length < 5);
+        Assert.Equal(4, Live<Egg>().Length);
+        Assert.Equal(stoppedAt, mob.transform.position);
+
+        // Moving the nest out of range on the far side turns the mob around toward it.
+        scene.nest.transform.position = new Vector3(20, 0, 0);
+        Run(0.5f);
+        Assert.True(mob.transform.position.x > stoppedAt.x);
+        Assert.True(mob.animator.GetBool("walk"));
+    }
+
+    [Fact]
     public void MobsWithoutAnAnimatorStillWalkToTheNest()
     {
         scene.melee.animator = scene.ranged.animator = null;
